Every item bar in the dress-up scenes locks everything from the fourth item on. The count of three free items is fixed inside the bar builder, so making a bar more or less generous means editing the builder itself. The game should be able to set, when the scenes are registered, how many leading items of each bar start unlocked. Scenes registered the usual way must build exactly what they build today: three free items per bar, with the same lock names, lock slots and lock counts.

The bar builder creates buttons prefix1 up to prefixN. Any item with i < 4 is skipped by the `continue`. Every later item gets its Button disabled and a lock button as a child. The lock array is sized `count - 3`. The lock for item i is named `lockPrefix + (i - 3)` and stored at `locks[i - 4]`. So the figure three appears in three linked places: the array size, the skip test, and the naming and slot arithmetic. The comments in both scene builders restate it as well, for example "items 4 to 6 are locked, so ShirtsLock gets three buttons".

Because of this, neither builder can choose how generous its bars are, and neither can Register. All five scene names map to one of two parameterless builders. A game that wants more free items, or a version where everything starts locked, has to edit the inner loop. The three places in that loop also have to be changed together or the slots and names drift apart.

I want one number, the count of free items, chosen at registration and passed down to every bar. Register gains an optional parameter that defaults to three. Program calls `DressUpScenes.Register()` with no arguments, so it still compiles and still gets three free items everywhere. I keep the default as a private constant so the meaning of the number is written down once, and I use it as the parameter default.

Register now stores lambdas that capture the chosen count instead of method groups: `() => DressUpMen(freeItems)` and so on. This works as long as `Engine.Scenes` holds a parameterless delegate type. It probably does, because the method groups being assigned now take no parameters. The five names still map to the same two builders. DressUpMen2 and DressUpMen3 still build exactly what DressUpMen builds, with the same free count.

I considered two alternatives. One is a separate free count per bar, so hats could be more generous than shirts. The other is a static field that the builders read. Per-bar counts would put nine numbers into Register for a need that nothing in the code shows yet. A static field would hide the dependency and would leak between registrations. A single explicit parameter, passed from Register through each builder into Bar, keeps the data flow visible and stays small.

Bar takes the count as a new parameter placed before the `out` array. All six call sites pass it. Inside the loop, the skip test becomes `i <= free`, the array length becomes `count - free`, the lock for item i is named `lockPrefix + (i - free)`, and its slot is `locks[i - free - 1]`. With free equal to three these are exactly today's values. Shirt4 gets ShirtLock1 in slot 0, and Shirt6 gets ShirtLock3 in slot 2. The starting active state still comes from the bar's name, so only DressBar is shown at first.

Edge cases matter because the count now comes from outside. If it were larger than the bar's item count, `new Button[count - free]` would get a negative length and throw. If it were negative, the loop would ask for lock names starting above 1 and leave the leading slots of the array empty. I clamp it with `Mathf.Clamp(free, 0, count)` at the top of Bar. UnityEngine is already imported. A free count of 0 then locks every item, starting with the first, and gives a lock array as long as the bar. A count at or above the bar size gives an empty array and no lock buttons at all. The clamp applies per bar, so a count of 6 or 7 frees everything in the six-item bars, while a count of 6 still leaves the seventh men's hat locked.

Here are two examples. Under the present lines, the men's hat bar with seven items gets `HatsLock` of length four, holding HatLock1 to HatLock4 under Hat4 to Hat7. Under the new lines with the default of three, it gets the same four. With `Register(5)` the same bar gets an array of length two: HatLock1 under Hat6 in slot 0 and HatLock2 under Hat7 in slot 1. Hat1 to Hat5 keep their Buttons enabled.

There is one thing I have to check rather than assume. The DressUpMen and DressUpGirl scripts probably walk `ShirtsLock`, `HatsLock` and `GlassLock` by array length. If they instead assume fixed lengths or fixed item indices, a non-default count could confuse their unlock pricing. That is a reason to keep the default at three and leave the existing behaviour untouched. It does not stop the option from existing.

The comments that state the fixed figure have to change with the code. The doc comment on Bar, the "Items 1 to 3 are never locked" line, and the lock-naming note now describe the free count, with three used as the worked example. The per-bar comments in both builders now say their lock counts hold for the default of three free items. Register's summary explains what the parameter controls.

A test should register with no argument and confirm that each scene still produces lock arrays of length 3, 4, 3 for the men and 3, 3, 3 for the girl, with Shirt4 owning ShirtLock1. It should then register with 0, with 5 and with a value larger than any bar. It should check the array lengths 6, 1 and 0 for a six-item bar, check that locked items have their Button disabled, and check that no exception comes from the array allocation.

@@ -5,20 +5,24 @@
 
 public static class DressUpScenes
 {
+    /// <summary>How many leading items of each bar start unlocked when no other count is given.</summary>
+    const int DefaultFreeItems = 3;
+
     /// <summary>
     /// Five scene names share two builders, so DressUpMen2 and DressUpMen3 build exactly what
-    /// DressUpMen builds.
+    /// DressUpMen builds. freeItems sets how many items at the start of every bar are unlocked
+    /// from the beginning; the rest sit under lock buttons.
     /// </summary>
-    public static void Register()
+    public static void Register(int freeItems = DefaultFreeItems)
     {
-        Engine.Scenes["DressUpMen"] = DressUpMen;
-        Engine.Scenes["DressUpMen2"] = DressUpMen;
-        Engine.Scenes["DressUpMen3"] = DressUpMen;
-        Engine.Scenes["DressUpGirl1"] = DressUpGirl;
-        Engine.Scenes["DressUpGirl2"] = DressUpGirl;
+        Engine.Scenes["DressUpMen"] = () => DressUpMen(freeItems);
+        Engine.Scenes["DressUpMen2"] = () => DressUpMen(freeItems);
+        Engine.Scenes["DressUpMen3"] = () => DressUpMen(freeItems);
+        Engine.Scenes["DressUpGirl1"] = () => DressUpGirl(freeItems);
+        Engine.Scenes["DressUpGirl2"] = () => DressUpGirl(freeItems);
     }
 
-    static void DressUpMen()
+    static void DressUpMen(int freeItems)
     {
         Kit.Camera();
         var dress = Kit.Obj("DressUpMen").Add<DressUpMen>();
@@ -36,11 +40,12 @@
         dress.Glasses = Kit.Sprite("Glasses", alpha: 0);
         dress.Hats = Kit.Sprite("Hats", alpha: 0);
         dress.Smile = Kit.Sprite("Smile", alpha: 0);
-        // With six items, items 4 to 6 are locked, so ShirtsLock gets three buttons.
-        dress.DressBar = Bar("DressBar", "Shirt", 6, "ShirtLock", out dress.ShirtsLock);
-        // The men's hat bar has seven items, so HatsLock gets four lock buttons.
-        dress.HatsBar = Bar("HatsBar", "Hat", 7, "HatLock", out dress.HatsLock);
-        dress.GlassBar = Bar("GlassBar", "Glasses", 6, "GlassLock", out dress.GlassLock);
+        // With six items and the default three free, items 4 to 6 are locked, so ShirtsLock gets
+        // three buttons.
+        dress.DressBar = Bar("DressBar", "Shirt", 6, "ShirtLock", freeItems, out dress.ShirtsLock);
+        // The men's hat bar has seven items, so with three free HatsLock gets four lock buttons.
+        dress.HatsBar = Bar("HatsBar", "Hat", 7, "HatLock", freeItems, out dress.HatsLock);
+        dress.GlassBar = Bar("GlassBar", "Glasses", 6, "GlassLock", freeItems, out dress.GlassLock);
         // Each coin label sits inside its unlock panel, which Kit.Panel creates at scale 0.
         dress.CoinsText1 = Kit.Label("CoinsText1", Kit.Panel("UnlockDressPanel"));
         dress.CoinsText2 = Kit.Label("CoinsText2", Kit.Panel("UnlockHatPanel"));
@@ -50,7 +55,7 @@
         Shared(450f, 50.08f);
     }
 
-    static void DressUpGirl()
+    static void DressUpGirl(int freeItems)
     {
         Kit.Camera();
         var dress = Kit.Obj("DressUpGirl").Add<DressUpGirl>();
@@ -61,10 +66,10 @@
         dress.Glasses = Kit.Sprite("Glasses", alpha: 0);
         dress.Hats = Kit.Sprite("Hats", alpha: 0);
         dress.Smile = Kit.Sprite("Smile", alpha: 0);
-        dress.DressBar = Bar("DressBar", "Shirt", 6, "ShirtLock", out dress.ShirtsLock);
-        // The girl's hat bar has six items, not seven, so HatsLock gets three buttons.
-        dress.HatsBar = Bar("HatsBar", "Hat", 6, "HatLock", out dress.HatsLock);
-        dress.GlassBar = Bar("GlassBar", "Glasses", 6, "GlassLock", out dress.GlassLock);
+        dress.DressBar = Bar("DressBar", "Shirt", 6, "ShirtLock", freeItems, out dress.ShirtsLock);
+        // The girl's hat bar has six items, not seven, so with three free HatsLock gets three buttons.
+        dress.HatsBar = Bar("HatsBar", "Hat", 6, "HatLock", freeItems, out dress.HatsLock);
+        dress.GlassBar = Bar("GlassBar", "Glasses", 6, "GlassLock", freeItems, out dress.GlassLock);
         dress.CoinsText1 = Kit.Label("CoinsText1", Kit.Panel("UnlockDressPanel"));
         dress.CoinsText2 = Kit.Label("CoinsText2", Kit.Panel("UnlockHatPanel"));
         dress.CoinsText3 = Kit.Label("CoinsText3", Kit.Panel("UnlockGlassPanel"));
@@ -74,23 +79,25 @@
     }
 
     /// <summary>
-    /// A bar of item buttons prefix1..prefixN; items 4 and up start with their Button off under an enabled lock
-    /// button. Only the dress bar shows at first.
+    /// A bar of item buttons prefix1..prefixN; items after the first free ones start with their Button off
+    /// under an enabled lock button. Only the dress bar shows at first.
     /// </summary>
-    static GameObject Bar(string name, string prefix, int count, string lockPrefix, out Button[] locks)
+    static GameObject Bar(string name, string prefix, int count, string lockPrefix, int free, out Button[] locks)
     {
         var bar = Kit.Obj(name);
-        // Items 1 to 3 are never locked, so a bar of count items needs count − 3 lock buttons.
-        locks = new Button[count - 3];
+        // Items 1 to free are never locked, so a bar of count items needs count − free lock buttons.
+        // The free count is held between 0 and count so the lock array never has a negative length.
+        free = Mathf.Clamp(free, 0, count);
+        locks = new Button[count - free];
         for (int i = 1; i <= count; i++)
         {
             // Item i sits at x = 1.5·i inside its bar, so Shirt6 is at x = 9.
             var item = Kit.Button(prefix + i, i * 1.5f, 0, bar);
-            if (i < 4) continue;
+            if (i <= free) continue;
             item.GetComponent<Button>().enabled = false;
-            // Item i's lock is named lockPrefix + (i − 3) and stored at locks[i − 4], so Shirt4
-            // gets ShirtLock1 in slot 0; each lock is a child of its item.
-            locks[i - 4] = Kit.Button(lockPrefix + (i - 3), parent: item).GetComponent<Button>();
+            // Item i's lock is named lockPrefix + (i − free) and stored at locks[i − free − 1], so with
+            // three free items Shirt4 gets ShirtLock1 in slot 0; each lock is a child of its item.
+            locks[i - free - 1] = Kit.Button(lockPrefix + (i - free), parent: item).GetComponent<Button>();
         }
         // The bar's name decides its starting state: DressBar is active, HatsBar and GlassBar
         // start off.
